The quote list pop-up previews only the beginning of a long memo entry. Everything past the cut is replaced by "..." and cannot be read there, so the user has to pick an entry without knowing how it goes on. Let the user read the whole entry in the preview, one part at a time, with Ctrl+Page Down and Ctrl+Page Up, without moving the selection. A divided entry should show which part is on view and how many there are, and no character may be broken between parts. Selecting or clicking an entry starts at its first part. Short entries look as they do now.

The preview is built in Creat_Info_Text, and its last step throws text away. Once the excerpt is in tmp_Text, the method counts commas, spaces, semicolons and periods. If there are more than 300, it removes everything from the 301st onward; otherwise, if the text is longer than 600 characters, it removes everything past 600. Either way "..." is appended, and the shortened string is all that reaches ToolTip.Text.

So the rest of the entry is not merely off screen, it never reaches the preview control. Nothing but memo itself keeps the tail, and List_RefMemo_KeyDown reacts only to Enter and Escape. A user comparing two long entries that open alike has no way to tell them apart in this window, although telling entries apart is what the preview is for.

The simplest idea is to raise or drop the limits. I don't want that, because the limits are there to keep the amount of text handed to the preview control modest, and a larger number only moves the point where the same problem starts. Scrolling inside the control would be another route, but that belongs to TextBase, and nothing here tells me it can scroll. Dividing the excerpt by the existing rule and letting the user step through the parts needs nothing from the control beyond the four calls already made on it.

The cutting rule therefore becomes a small function that takes a text and a starting offset and returns where the part ends. It counts marks from the offset and returns the position of the 301st if there is one; failing that it returns the offset plus 600, or the end of the text if that comes first. For an offset of zero this is the same decision the present code makes, so the first part of a long entry holds the text the user sees today, apart from the surrogate case below.

I count the marks in a plain loop rather than with Regex.Matches. Asking a match collection for its Count walks all the remaining text and builds a match for every mark, and that would now happen once per part. A loop that stops at the 301st mark does less work and handles the starting offset without copying the remainder first. That was the only regular expression in this file, so its import goes, and the generic collections namespace comes in for the list of parts.

Take an excerpt of 1400 characters with none of the four marks. Today it becomes 600 characters plus "...", and 800 characters are unreachable. Afterwards it gives parts of 600, 600 and 200. With the key K1 the first line reads "K1 1/3" and the body is the first 600 characters followed by "..."; the second part has "..." at both ends, and the third only in front.

Now take "word " repeated 650 times, which is 3250 characters and 650 spaces. The 301st space sits at index 1504, so today the user gets 1504 characters and the dots. Under the new rule the second part starts at that space and ends at index 3004, the 601st space, and the last 246 characters make the third part. The parts meet exactly, so joining them gives back the excerpt. The mark at the cut opens the following part, which keeps the first part as it is now.

The rule can produce uneven parts. When the remainder has 300 marks or fewer it falls back to 600 characters, so a part in the middle of a spaced text may be longer than the one after it, and an excerpt whose 301st mark is its final period ends with a part holding only that period. I accept this: smoothing it out would change what the first part shows, and the count on the key line makes a short last part understandable.

One detail matters more once the text continues. A cut at a fixed 600 characters can fall between the two halves of a surrogate pair, which rarer Chinese characters use. Today that leaves one damaged character just before the dots; with parts it would damage the end of one and the start of the next. So the cut moves back by one when it would land inside a pair. In that single case the first part is 599 characters instead of 600 with a broken last one.

The position goes on the key line rather than under the text. A full part may well fill the preview's height, and a trailing line is the first thing to be lost then. An excerpt that fits in one part gets neither the count nor any dots, so the string passed to ToolTip.Text is still the key, a line break and the excerpt. An empty excerpt has to yield one empty part, not zero, because today it still shows the key; a loop that tests its condition at the end gives that.

For the keys, plain Page Up and Page Down should go on moving through the list, and so should the arrows, so I add Ctrl to the page keys. A list box probably treats Ctrl+Page Down like Page Down, so the handler marks the key as handled. It does so even when there is no further part, since otherwise pressing it once too often would jump to another entry and replace the text being read. Stepping past either end simply does nothing.

The parts, the key they belong to and the current position live in fields, replaced together when an excerpt is found. As the summary of Creat_Info_Text says, nothing changes when the key is not found, so the old preview stays on screen. The fields then still describe that old preview, and the page keys keep turning what is actually displayed under its own key. Before any preview exists the list is empty and both keys fall through the bounds check.

List_RefMemo_MouseClick rebuilds the preview on every click, so clicking the entry already selected goes back to its first part. I keep that, as it gives the mouse a quick way to start again, and I note it above the handler. The result is untouched: Enter still stores the selected item's text in info and closes with OK. Memo_Form creates the pop-up by setting memo alone, and that needs no change.

A test should pin the division first: 600 characters without marks give one part, 601 give two, 300 marks in a short text give one, 301 give two, and the parts joined equal the input. Another should place a surrogate pair across index 600 and find it whole in the second part. At the form level, Ctrl+Page Down on a long entry should change the preview text and leave SelectedIndex alone, and should change nothing at the last part. Styled runs that cross a cut probably lose their styling on one side, as they may at today's cut; that still has to be checked in TextBase.

@@ -2,12 +2,13 @@
  * A borderless, topmost pop-up that lists keys and previews the memo text stored for the selected
  * key in a TextBase control. On load it copies spacing, fonts, colours and the background from
  * MainFrm.Cw and renders the preview for the current selection. Clicking or changing the selection
- * rebuilds the preview. Enter or double-click stores the selected item's text in info and closes
+ * rebuilds the preview. A long entry is divided into parts, and Ctrl+PageDown and Ctrl+PageUp step
+ * through them. Enter or double-click stores the selected item's text in info and closes
  * with DialogResult.OK, and Escape closes without setting it. The caller supplies memo, where each
  * entry starts with "^" followed by its key.
  */
+using System.Collections.Generic;
 using System.Text;
-using System.Text.RegularExpressions;
 
 namespace ChaseWord;
 
@@ -19,6 +20,20 @@
     /// </summary>
     public string info, memo;
     private const string memoFirst = "^";
+    /// <summary>
+    /// A part of the preview ends before the mark that follows the first 300 marks, or after 600
+    /// characters when the rest of the text has no more than 300 marks.
+    /// </summary>
+    private const string partMarks = ", ;.";
+    private const int partMaxMarks = 300;
+    private const int partMaxChars = 600;
+    /// <summary>
+    /// The excerpt on view, divided into parts, with the key it belongs to and the index of the
+    /// part shown. The list is empty until a first preview has been built.
+    /// </summary>
+    private readonly List<string> previewParts = new List<string>();
+    private string previewKey;
+    private int previewIndex;
     /// <summary>
     /// Ratio of screen DPI to 96. At 144 DPI it is 1.5, so the 12-pixel margins below become 18.
     /// </summary>
@@ -106,6 +121,14 @@
 
     private void List_RefMemo_KeyDown(object sender, KeyEventArgs e)
     {
+        if (e.Control && e.KeyCode is Keys.PageUp or Keys.PageDown && e.Control)
+        {
+            Turn_Preview_Part(e.KeyCode == Keys.PageDown ? 1 : -1);
+            // Handled even at the first or last part, so the list never moves its selection.
+            e.Handled = true;
+            return;
+        }
+
         if (e.KeyCode == Keys.Enter)
         {
             info = list_RefMemo.SelectedItem?.ToString();
@@ -116,6 +139,7 @@
         if (e.KeyCode == Keys.Escape) Close();
     }
 
+    // Clicking the entry that is already selected goes back to its first part.
     private void List_RefMemo_MouseClick(object sender, MouseEventArgs e)
     {
         Creat_Info_Text();
@@ -134,9 +158,75 @@
     }
 
     /// <summary>
+    /// Returns the index at which the part beginning at start ends. It is text.Length for the last
+    /// part.
+    /// </summary>
+    private static int Find_Part_End(string text, int start)
+    {
+        int marks = 0;
+        for (var i = start; i < text.Length; i++)
+            if (partMarks.Contains(text[i]) && ++marks > partMaxMarks)
+                return i;
+
+        int end = start + partMaxChars;
+        if (end >= text.Length) return text.Length;
+
+        // Keeps both halves of a surrogate pair in the same part.
+        if (char.IsHighSurrogate(text[end - 1]) && char.IsLowSurrogate(text[end])) end--;
+        return end;
+    }
+
+    /// <summary>
+    /// Divides text into previewParts and goes to the first part. An empty text gives one empty
+    /// part.
+    /// </summary>
+    private void Split_Preview(string text)
+    {
+        previewParts.Clear();
+        previewIndex = 0;
+
+        int start = 0;
+        do
+        {
+            int end = Find_Part_End(text, start);
+            previewParts.Add(text.Substring(start, end - start));
+            start = end;
+        } while (start < text.Length);
+    }
+
+    private void Turn_Preview_Part(int step)
+    {
+        int target = previewIndex + step;
+        if (target < 0 || target >= previewParts.Count) return;
+
+        previewIndex = target;
+        Show_Preview_Part();
+    }
+
+    /// <summary>
+    /// Draws the current part below its key. When there are several parts, the key line also gives
+    /// the position, e.g. "K1 2/3", and "..." marks each side where the text goes on.
+    /// </summary>
+    private void Show_Preview_Part()
+    {
+        string head = previewKey;
+        string body = previewParts[previewIndex];
+
+        if (previewParts.Count > 1) head = $"{head} {previewIndex + 1}/{previewParts.Count}";
+        if (previewIndex > 0) body = $"...{body}";
+        if (previewIndex < previewParts.Count - 1) body = $"{body}...";
+
+        ToolTip.Initialize();
+        // Refresh forces an immediate repaint with the new content.
+        ToolTip.Text = new StringBuilder($"{head}\n{body}");
+        ToolTip.CreateText();
+        ToolTip.Refresh();
+    }
+
+    /// <summary>
     /// Finds "^" plus the key in memo and takes the text after it up to the next "\n^〔" plus
     /// MemoFlag, or to the end of memo. With key "K1" and memo "^K1 alpha", the excerpt is "
-    /// alpha". Nothing changes when the key is not found.
+    /// alpha". The first part of the excerpt is shown. Nothing changes when the key is not found.
     /// </summary>
     private void Creat_Info_Text()
     {
@@ -159,30 +249,9 @@
                     else
                         tmp_Text = memo.Substring(startIndex + memoFirst.Length + curr_Key.Length);
 
-                    // Counts commas, spaces, semicolons and periods. Past 300 of them, the text is
-                    // cut at the 301st. Otherwise text over 600 characters is cut to 600, e.g.
-                    // 1000 characters with no such marks keep 600. Either cut adds "...".
-                    var boundaryMatches = Regex.Matches(tmp_Text, "[, ;.]");
-                    if (boundaryMatches.Count is > 300)
-                    {
-                        tmp_Text = tmp_Text.Remove(boundaryMatches[300].Index);
-                        tmp_Text = $"{tmp_Text}...";
-                    }
-                    else
-                    {
-                        if (tmp_Text.Length > 600)
-                        {
-                            tmp_Text = tmp_Text.Remove(600);
-                            tmp_Text = $"{tmp_Text}...";
-                        }
-                    }
-
-                    ToolTip.Initialize();
-                    // The key goes on the first line and the excerpt below it. Refresh forces an
-                    // immediate repaint with the new content.
-                    ToolTip.Text = new StringBuilder($"{curr_Key}\n{tmp_Text}");
-                    ToolTip.CreateText();
-                    ToolTip.Refresh();
+                    previewKey = curr_Key;
+                    Split_Preview(tmp_Text);
+                    Show_Preview_Part();
                 }
             }
         }
